The screen-darkening overlay snaps on and off: the moment it is enabled it appears at full strength, and the moment it is disabled it vanishes. That is a harsh jump, most of all with the strong blur. Please add an optional fade time in seconds, settable like the other public values, so the overlay eases in and out in both blur and blackout mode, even while game time is stopped. Reversing halfway should continue from the current strength. The overlay object stays active until a fade-out ends. With the default of zero, everything behaves as it does today.

EnableBlur and DisableBlur only toggle an object: BlurGO when _blurEnabled is true, the BlackoutImage object otherwise. The strength is handled separately in Update, which pushes IterationValue, SizeValue and BlackoutValue whenever they differ from what was last written. Nothing links the two, so an overlay with its values already set goes from absent to full strength in one call, and back again just as abruptly.

A caller can soften this today only by animating three public values itself and delaying DisableBlur until they reach zero. That means knowing which values matter in the current mode, or driving all of them. This class already owns both the visibility and the strength, so the fade belongs here. I keep one factor between 0 and 1 and multiply the public values by it on the way to the effect. The public fields themselves stay untouched, so anything that writes them every frame doesn't fight with the fade.

A coroutine would be the other obvious route, but Update already runs each frame and already knows how to push changed values, so a small step ahead of that push is enough. It also makes reversal simple: enabling and disabling only set a target, and the factor moves towards it from wherever it stands. I use unscaled time because an overlay like this is probably shown over a paused game, where scaled delta time would be zero and the fade would never move.

Take IterationValue 1, SizeValue 1 and the defaults 4.05 and 5. Under the present lines the blur gets 4 iterations and size 5 as soon as Update has run. With a fade time of 0.5 and a frame of 0.1 seconds, the first step brings the factor to 0.2, giving RoundToInt(0.81) = 1 iteration and size 1. Halfway through, it is 2 iterations and size 2.5. In blackout mode a BlackoutValue of 0.6 gives alpha 0.3 at the halfway point rather than 0.6 straight away. With the fade time at 0 the factor stays at 1, and multiplying by 1 leaves the pushed values and the comparisons exactly as they are.

Turning on needs some care. If the overlay was hidden, the factor has to start from 0; if it is still fading out, it must carry on from its present strength, so I look at the visible state before activating the object. EnableBlur may also run after this frame's Update, in which case the object could be drawn once at its old full strength. Pushing the zero strength immediately avoids that flash, which is why the body of Update becomes something both places can call.

Turning off has its own traps. Hiding must wait until the factor reaches 0, so the object remains active for the length of the fade, and a caller that checks the active state right after DisableBlur will notice that once a fade time is set. If the overlay is enabled and disabled before any step has run, the factor is already 0 and no step would ever finish the fade, so that case hides at once. When the component is disabled or inactive, Update doesn't run either, so both directions fall back to the immediate switch.

The fade factor isn't tied to a mode. If _blurEnabled flips partway through, the same factor scales whichever values Update now pushes, and the hide at the end acts on whichever object is current. Clearing the fade time during a fade must not divide by zero, so the remaining step then counts as a full one. Program.cs adds this component to a canvas under the name "Blur", and the zero default means that setup keeps its instant switching.

Tests should pin the zero case first: one call shows or hides the object immediately and the values are pushed unscaled. With a fade time set, they should check that the object stays active until the factor reaches 0, that re-enabling midway never drops the strength, that enabling then disabling within one frame leaves the overlay hidden, and that the fade progresses with the time scale at 0.

@@ -2,7 +2,8 @@
  * Switches a screen-darkening overlay between a blur effect and a plain translucent image based on
  * the quality level, and drives its strength from three public values each frame. Start subscribes
  * to the quality manager's change event and applies the current level at once, and OnDestroy
- * unsubscribes. EnableBlur and DisableBlur show or hide whichever object the current mode uses.
+ * unsubscribes. EnableBlur and DisableBlur show or hide whichever object the current mode uses,
+ * fading its strength over FadeDuration seconds when that is above zero.
  * QualityChanged carries the visible state across when the mode flips.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float BlackoutValue;
     public float IterationMax = 4.05f;
     public float SizeMax = 5f;
+    // Seconds for a full fade in or out, in unscaled time. Zero switches at once.
+    public float FadeDuration = 0f;
     public GameObject BlurGO;
     public Image BlackoutImage;
 
@@ -27,9 +30,19 @@
     private float _lastSizeValue = -100f;
     private float _lastBlackoutValue = -100f;
     [SerializeField] private bool _blurEnabled = true;
+    // Factor from 0 to 1 applied to the public values before they are pushed.
+    private float _fade = 1f;
+    private float _fadeTarget = 1f;
+
+    // The fade advances in Update, so it needs this component to be running.
+    private bool CanFade => FadeDuration > 0f && isActiveAndEnabled;
 
     public void EnableBlur()
     {
+        bool wasShowing = _blurEnabled
+            ? BlurGO.activeSelf
+            : BlackoutImage != null && BlackoutImage.gameObject.activeSelf;
+
         if (_blurEnabled)
         {
             BlurGO.SetActive(true);
@@ -38,9 +51,33 @@
         {
             BlackoutImage.gameObject.SetActive(true);
         }
+
+        _fadeTarget = 1f;
+        if (!CanFade)
+        {
+            _fade = 1f;
+        }
+        else if (!wasShowing)
+        {
+            // Pushed at once so the overlay is not drawn at its old strength before the fade.
+            _fade = 0f;
+            PushValues();
+        }
     }
 
     public void DisableBlur()
+    {
+        if (CanFade && _fade > 0f)
+        {
+            // StepFade hides the overlay once the fade has run out.
+            _fadeTarget = 0f;
+            return;
+        }
+
+        HideOverlay();
+    }
+
+    private void HideOverlay()
     {
         if (_blurEnabled)
         {
@@ -60,33 +97,52 @@
 
     private void Update()
     {
+        StepFade();
+        PushValues();
+    }
+
+    private void StepFade()
+    {
+        if (_fade == _fadeTarget) return;
+
+        float step = FadeDuration > 0f ? Time.unscaledDeltaTime / FadeDuration : 1f;
+        _fade = Mathf.MoveTowards(_fade, _fadeTarget, step);
+        if (_fadeTarget == 0f && _fade == 0f) HideOverlay();
+    }
+
+    private void PushValues()
+    {
+        float iterationValue = IterationValue * _fade;
+        float sizeValue = SizeValue * _fade;
+        float blackoutValue = BlackoutValue * _fade;
+
         if (_blurEnabled)
         {
             // Values are written to the effect only when they changed since the last push.
             // Example: IterationValue 1 with IterationMax 4.05 gives RoundToInt(4.05) = 4
-            // iterations.
-            if (IterationValue != _lastIterationValue)
+            // iterations when fully faded in.
+            if (iterationValue != _lastIterationValue)
             {
-                TranslucentImageSource.iteration = Mathf.RoundToInt(IterationValue * IterationMax);
-                _lastIterationValue = IterationValue;
+                TranslucentImageSource.iteration = Mathf.RoundToInt(iterationValue * IterationMax);
+                _lastIterationValue = iterationValue;
             }
 
-            if (SizeValue != _lastSizeValue)
+            if (sizeValue != _lastSizeValue)
             {
-                TranslucentImageSource.size = SizeValue * SizeMax;
-                _lastSizeValue = SizeValue;
+                TranslucentImageSource.size = sizeValue * SizeMax;
+                _lastSizeValue = sizeValue;
             }
         }
-        else if (BlackoutValue != _lastBlackoutValue)
+        else if (blackoutValue != _lastBlackoutValue)
         {
             if (BlackoutImage != null)
             {
                 Color color = BlackoutImage.color;
-                color.a = BlackoutValue;
+                color.a = blackoutValue;
                 BlackoutImage.color = color;
             }
 
-            _lastBlackoutValue = BlackoutValue;
+            _lastBlackoutValue = blackoutValue;
         }
     }
 
